WriteZhdj_YC13 prints every resource of a 清单 item as its own row in the material detail block, although the heading speaks of main materials and the block already has an 其他材料费 row. Items with many trivial materials get long tables. Let a caller optionally give a minimum share, in percent of the item's Clf. In ListFbfx tables, smaller resources should then be counted in 其他材料费, whose label says how many it took in. Resources with a provisional price or amount always keep their row. ListCsxm tables, and output when no share is given, stay as today.

The material detail block takes its rows straight from fbfxQd.ListRcj: InsertClfMx_YC13 copies the whole list into listRcj, sizes the vertical label from listRcj.Count plus three, and walks that same sequence for the rows. Nothing between the list and the table decides whether a resource is worth a row. An item whose Clf is dominated by two materials but which also carries a dozen consumables gets all fourteen, and the two that matter are buried.

The block already has the right place for small amounts. The 其他材料费 cell is a remainder: wjjclf minus zgjclf minus Gj_ClHjXj. Since Gj_ClHjXj is the sum of ClHj over the rows that are walked, a resource that gets no row automatically leaves its ClHj in that remainder. So I do not need a second accumulator or a correction term; choosing the rows is enough, provided the choice is made before the label is sized.

For the measure I prefer a share of the item's Clf over a fixed amount. A limit of 1 元 means something quite different for an item with a Clf of 5 than for one with a Clf of 5000, and one call to WriteZhdj_YC13 covers every item of the project. A percentage scales with each item. I also considered keeping only the first few resources by amount, but that either drops significant materials from a broad item or keeps trivial ones in a narrow one, and it raises the question of ties.

The option belongs on WriteZhdj_YC13, because that is where a caller decides how the section is produced. I make it a trailing optional decimal, minClPercent, with a default of 0. The PDF start code calls this method with four arguments, dw, c, gc and PdfCreate, and that call keeps compiling and keeps meaning "list everything". Reading the value from the project's own data would be the alternative, but that would invent a key nobody writes yet.

InsertClfMx_YC13 gets the same trailing optional parameter. It is private, but the class is partial, so another part may well call it with the present five arguments; that is probably so for a sibling variant of this report. With the default in place such a call behaves as before, and I do not have to settle the question first.

The selection goes into its own helper, GetZyCl_YC13, which returns the resources that get a row, in list order. When minClPercent is 0 or less it returns the full copy at once, before it reads any amount. That matters for the promise that nothing changes by default: no additional string is converted on that path, so no project that prints today can start throwing because of the selection.

Provisional materials need an exception. Their cost goes through the ClzgHj side: zgjclf is Gj_ClzgHjXj divided by the quantity and rounded to two places, and it is subtracted from Clf. A provisional resource can therefore have an empty or zero ClHj and would fail any share test, and dropping it would lower zgjclf and push its cost into 其他材料费 as if it were settled. So any resource with a nonzero ClzgDj or ClzgHj keeps its row. This also means zgjclf is the same with and without a share.

Take an item with Sl 100, Clf 80 and four resources: ClHj 46, 3.5 and 0.5, plus a provisional one with ClzgHj 1000 and an empty ClHj. Today listRcj holds four entries, so the label spans 7 rows. zgjclf is 1000 / 100, which is 10, Gj_ClHjXj is 50, and 其他材料费 comes to 80 − 10 − 50, which is 20. The row after it shows 80 − 10, which is 70, with 10 in the provisional column.

With a share of 5 the limit for that item is 80 × 5 / 100, which is 4. The resource at 46 passes, the provisional one is kept by the exception, and those at 3.5 and 0.5 do not get a row. The label spans 5, Gj_ClHjXj is 46, and 其他材料费 becomes 80 − 10 − 46, which is 24: the former 20 plus the 4 that moved. The subtotal stays at 70 and the provisional figure at 10, since neither depends on Gj_ClHjXj.

The figure 24 alone would be puzzling to someone checking the table, because nothing tells them that materials were gathered there. So the label of that cell carries the count when it is above zero, here 其他材料费(含未单列材料2项). When nothing is left out the text stays exactly 其他材料费, which also covers a share so small that every resource passes it.

The bounds need a decision each. A resource exactly at the limit keeps its row: with Clf 40 and a share of 5 the limit is 2, so 2.00 is listed and 1.99 is not. I compare the absolute value of ClHj, because a large negative amount is a correction that a reader wants to see rather than something small. An empty ClHj counts as 0, which matches how empty amounts are treated elsewhere in this block.

A share needs a base, so an item whose Clf is 0, empty or negative lists all its resources. Otherwise a limit of 0 or below would let everything through anyway, but only by accident of the comparison, and I would rather have that stated. If a very high share leaves no row at all, the span is 3, which still covers the header row and the two summary rows, so the twelve columns remain aligned.

The ListCsxm tables go through InsertCsClfMx_YC13, a separate method with its own block. I leave them at the full list and say so at that call and in the summary of WriteZhdj_YC13. Whether its summary rows are also a remainder has to be checked before the share could safely be handed on, and a half-understood change there could misstate amounts.

Tests should pin the example above with and without the share, looking at the label span, the 其他材料费 amount and text, and the unchanged subtotal. Beyond that I would cover a resource exactly at the limit, a provisional one with an empty ClHj, a negative ClHj above the limit in size, an item with Clf 0, and one call without the new argument that must yield the same cells as today. A table whose cells do not add up to full rows would show a mistake in the span most clearly.

@@ -76,7 +76,12 @@
         /// breakdown table per qualifying 清单 item. Header and content fonts come from
         /// ReportTableHeader and ReportTableContent.
         /// </summary>
-        public static void WriteZhdj_YC13(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <param name="minClPercent">
+        /// Smallest share of an item's Clf, in percent, that earns a resource its own row in the
+        /// material detail block of a ListFbfx table; smaller ones are counted in 其他材料费.
+        /// 0 or less lists every resource. ListCsxm tables always list every resource.
+        /// </param>
+        public static void WriteZhdj_YC13(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, decimal minClPercent = 0m)
         {
             // When the project's Jjms entry is "2", nothing is written, not even the new page or
             // section; gc.DicData must contain "Jjms".
@@ -117,7 +122,8 @@
                         // cells align the eight price columns that InsertDeData_YC13 then fills.
                         InsertDeBt_YC13(pdfCommon, table, tableFont);
                         InsertDeData_YC13(gc, pdfCommon, table, fbfxQd, tableFont);
-                        InsertClfMx_YC13(gc, pdfCommon, table, fbfxQd, tableFont);
+                        // The share is applied per item, against that item's own Clf.
+                        InsertClfMx_YC13(gc, pdfCommon, table, fbfxQd, tableFont, minClPercent);
                         pdfCommon.AddInSection(table, section);
                     }
                     foreach (QingBiaoData csxm in gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan))
@@ -136,6 +142,8 @@
                                     pdfCommon.AddToCell(table, "清单综合单价组成明细", 1, 12, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tableFont, null);
                                     InsertDeBt_YC13(pdfCommon, table, tableFont);
                                     InsertDeData_YC13(gc, pdfCommon, table, csxm, tableFont);
+                                    // Measure items have their own detail block, which does not
+                                    // take minClPercent.
                                     InsertCsClfMx_YC13(gc, pdfCommon, table, csxm, tableFont);
                                     pdfCommon.AddInSection(table, section);
 
@@ -363,12 +371,18 @@
         /// <summary>
         /// 材料费明细
         /// </summary>
-        private static void InsertClfMx_YC13(Dwgc gc, PdfCommon pdfCommon, PdfPTable table, QingBiaoData fbfxQd, iTextSharp.text.Font tableFont)
-        {
-            // A list copy of ListRcj is taken so Count can size the label and the same sequence is
-            // walked for the rows.
-            List<QingBiaoData> listRcj = fbfxQd.ListRcj.ToList();
-            // The vertical label spans the header row, one row per resource, 其他材料费 and 材料费小计,
+        /// <param name="minClPercent">
+        /// Smallest share of the item's Clf, in percent, for a row of its own; 0 or less lists
+        /// every resource.
+        /// </param>
+        private static void InsertClfMx_YC13(Dwgc gc, PdfCommon pdfCommon, PdfPTable table, QingBiaoData fbfxQd, iTextSharp.text.Font tableFont, decimal minClPercent = 0m)
+        {
+            // The resources to print are chosen first, so Count can size the label and the same
+            // sequence is walked for the rows.
+            List<QingBiaoData> listRcj = GetZyCl_YC13(fbfxQd, minClPercent);
+            // Number of resources without a row of their own; their ClHj stays in 其他材料费.
+            int hbCount = fbfxQd.ListRcj.Count() - listRcj.Count;
+            // The vertical label spans the header row, one row per listed resource, 其他材料费 and 材料费小计,
             // hence Count + 3, e.g. 4 resources give 7 rows; it fills the first column, so each of
             // those rows supplies the other eleven cells.
             int num = listRcj.Count + 3;
@@ -413,10 +427,18 @@
             {
                 zgjclf = Math.Round(Gj_ClzgHjXj / gcl, 2, MidpointRounding.AwayFromZero);
             }
-            pdfCommon.AddToCell(table, "其他材料费", 1, 7, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tableFont, null);
+            // The label tells how many resources were left out of the rows above, so the larger
+            // amount beside it can be explained.
+            string qtclfMc = "其他材料费";
+            if (hbCount > 0)
+            {
+                qtclfMc += "(含未单列材料" + hbCount.ToString() + "项)";
+            }
+            pdfCommon.AddToCell(table, qtclfMc, 1, 7, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tableFont, null);
             pdfCommon.AddToCell(table, "--", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tableFont, null);
-            // 其他材料费 is Clf minus zgjclf minus the summed ClHj, e.g. Clf 80, ClzgHj total 1000 over
-            // quantity 100 (zgjclf 10) and ClHj total 50 give 20.
+            // 其他材料费 is Clf minus zgjclf minus the summed ClHj of the listed rows, e.g. Clf 80,
+            // ClzgHj total 1000 over quantity 100 (zgjclf 10) and ClHj total 50 give 20. The ClHj
+            // of resources without a row is not in that sum and so remains in this amount.
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound((wjjclf - zgjclf - Gj_ClHjXj), 2).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tableFont, null);
             pdfCommon.AddToCell(table, "--", 1, 1, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE, tableFont, null);
             pdfCommon.AddToCell(table, "", 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tableFont, null);
@@ -429,6 +451,50 @@
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zgjclf, 2).ToString()), 1, 1, Element.ALIGN_RIGHT, Element.ALIGN_MIDDLE, tableFont, null);
             pdfCommon.AddCellNoBoard(table, "\n", tableFont, 1, 15);
         }
+
+        /// <summary>
+        /// 主要材料筛选
+        /// Returns the resources of fbfxQd that get their own row in the detail block, in the
+        /// order of ListRcj.
+        /// </summary>
+        private static List<QingBiaoData> GetZyCl_YC13(QingBiaoData fbfxQd, decimal minClPercent)
+        {
+            List<QingBiaoData> listRcj = fbfxQd.ListRcj.ToList();
+            if (minClPercent <= 0)
+            {
+                return listRcj;
+            }
+            // Without a positive Clf there is no base for a share, so everything is listed.
+            decimal clf = GetJe_YC13(fbfxQd, "Clf");
+            if (clf <= 0)
+            {
+                return listRcj;
+            }
+            // E.g. Clf 80 and 5 percent give a limit of 4; a resource exactly at the limit is listed.
+            decimal minClHj = clf * minClPercent / 100;
+            List<QingBiaoData> listZycl = new List<QingBiaoData>();
+            foreach (QingBiaoData rcj in listRcj)
+            {
+                // Provisional resources always keep their row: their cost is shown in the 暂估
+                // columns and must not slip into 其他材料费.
+                bool isZg = GetJe_YC13(rcj, "ClzgDj") != 0 || GetJe_YC13(rcj, "ClzgHj") != 0;
+                // The absolute value keeps large negative corrections visible.
+                if (isZg || Math.Abs(GetJe_YC13(rcj, "ClHj")) >= minClHj)
+                {
+                    listZycl.Add(rcj);
+                }
+            }
+            return listZycl;
+        }
+
+        /// <summary>
+        /// 读取金额, an empty string counts as 0
+        /// </summary>
+        private static decimal GetJe_YC13(QingBiaoData data, string key)
+        {
+            string je = data.DicData[key];
+            return Convert.ToDecimal(je == "" ? "0" : je);
+        }
         #endregion
     }
 }
